The texture tests pin only some of the corners they depend on, so several real mistakes would slip through. The upright side face and the unturned cell rectangle have only their top-left and bottom-right corners fixed to absolute UVs. The four-turn round trip checks only two of the four corners. The vertex layout check never looks at the position element or the element count. A face whose top-right and bottom-left corners were swapped, or a declaration with its elements reordered or retyped, would still pass. Every corner and every declared element should be checked against its expected value.

The first test builds a definition with Left marked as reversed. It fixes the Right face's TopLeft and BottomRight to absolute atlas coordinates. Everything about Left is then stated relative to Right: Left.TopLeft equals Right.TopRight, and so on. That is sound only if Right's TopRight and BottomLeft are themselves correct. Today nothing pins them. If the builder swapped those two corners on every face, the result would be a transposed cell, not an upright one. TopLeft and BottomRight would still be right, and Left would still equal a consistent mirror of that wrong Right. Every assertion would pass.

The values for the missing corners follow from what is already asserted. Right spans 464 to 496 horizontally and 208 to 240 vertically. The top right is therefore (496, 208) over 2048, and the bottom left is (464, 240) over 2048. Once those two are fixed, the mirror checks compare against a face that is truly upright.

Back is the only non-side face whose UVs are checked, and only at its TopLeft, (400, 144). I add its BottomRight, which should lie one 32-pixel cell further on at (432, 176). That confirms an unreversed face other than Right also spans a full cell in the right direction. The reverse flag is set only for Left, so Back must come out unmirrored.

The second test has the same gap. It builds the rectangle from the unit-square corners (0,0), (1,0), (0,1) and (1,1) in cell (3, 2), then pins only TopLeft at (96, 64) and BottomRight at (128, 96) over 1024. The rotation checks are all relative to the rectangle's own corners. If the constructor put (1,0) into BottomLeft and (0,1) into TopRight, one right turn would still shuffle those wrong values consistently, and the test would stay green. Pinning TopRight at (128, 64) and BottomLeft at (96, 96) closes that hole. The numbers come straight from the cell origin plus one cell width, with no buffer, as the existing comment states.

The four-turn round trip currently compares only TopLeft and BottomRight with the original. Four turns should bring every corner back. A rotation that moved the diagonal corners correctly but mishandled the off-diagonal pair could cancel out on two corners and not on the others. So I compare TopRight and BottomLeft after the four turns as well. I keep the single-turn assertions as they are; they already cover all four corners for one step.

I considered adding a separate test for the cell rectangle's corners. That would duplicate the construction and split two facts that belong together: where the rectangle sits, and that turning it is consistent with where it sits. Extending the existing cases keeps each test about one idea. It also fits the file's habit of explaining each number in a comment next to it.

The vertex test checks the marshalled size of 24 and the declared stride of 24. For the normal, it checks only its offset of 12 and its usage. It assumes without checking that the declaration has exactly two elements. It never checks that element zero is the position at offset 0, or that either element is declared as a three-component vector. A declaration with a Vector4 normal, or with the position placed after the normal, could keep a stride of 24 only by accident, yet the shader would read garbage. I add checks for the element count of 2, for element zero being Position at offset 0 in Vector3 format, and for the normal also being Vector3. These use GetVertexElements, Offset and VertexElementUsage, which the test already relies on, plus the VertexElementFormat property and enum from the same graphics namespace already imported.

The comment above the vertex checks names only the size, the stride and the normal's offset. I widen it to mention the position at offset 0 and the element formats, so it still describes what the assertions demand. The comment on the cell rectangle gains a clause saying which constructor corner lands at the top right and which at the bottom left, since the new assertions depend on that.

No existing assertion is removed or loosened; each test only gains checks. No production code changes, so nothing any caller receives is different. The edge worth noting is the unreversed Back face. I assert only its far corner, because its TopLeft is already fixed, and the two together pin the cell's extent and direction.

@@ -25,10 +25,16 @@
             Assert.Equal(new Rectangle(464, 208, 32, 32), block.SideSourceRect);
             // Back comes from the pair (6, 2): 12.5·32 = 400 and 4.5·32 = 144.
             Assert.Equal(new Vector2(400 / 2048f, 144 / 2048f), block.Back.TopLeft);
+            // Back is not reversed either, so its far corner lies one cell right and down.
+            Assert.Equal(new Vector2(432 / 2048f, 176 / 2048f), block.Back.BottomRight);
 
             // Right is not reversed; Left is the same cell mirrored, its orient-safe pair unchanged.
             Assert.Equal(new Vector2(464 / 2048f, 208 / 2048f), block.Right.TopLeft);
             Assert.Equal(new Vector2(496 / 2048f, 240 / 2048f), block.Right.BottomRight);
+            // The other two corners are pinned too, so the mirror checks below compare against a
+            // face that is really upright and not transposed.
+            Assert.Equal(new Vector2(496 / 2048f, 208 / 2048f), block.Right.TopRight);
+            Assert.Equal(new Vector2(464 / 2048f, 240 / 2048f), block.Right.BottomLeft);
             Assert.Equal(block.Right.TopRight, block.Left.TopLeft);
             Assert.Equal(block.Right.TopLeft, block.Left.TopRight);
             Assert.Equal(block.Right.BottomRight, block.Left.BottomLeft);
@@ -42,9 +48,12 @@
         {
             var rect = new CustomRectTextureOffset(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), 3, 2);
             // The unit-square corners map onto cell (3, 2) of 32 pixels in a 1024 atlas with no
-            // buffer: 3·32 = 96 and 2·32 = 64.
+            // buffer: 3·32 = 96 and 2·32 = 64. The corner (1, 0) is the top right and (0, 1) the
+            // bottom left, so those two must not come out swapped.
             Assert.Equal(new Vector2(96 / 1024f, 64 / 1024f), rect.TopLeft);
             Assert.Equal(new Vector2(128 / 1024f, 96 / 1024f), rect.BottomRight);
+            Assert.Equal(new Vector2(128 / 1024f, 64 / 1024f), rect.TopRight);
+            Assert.Equal(new Vector2(96 / 1024f, 96 / 1024f), rect.BottomLeft);
 
             // A right turn moves each corner's UV one place clockwise, so the new top left takes
             // the old top right.
@@ -58,18 +67,26 @@
             var back = turned.RotateRightAndCreateNew().RotateRightAndCreateNew().RotateRightAndCreateNew();
             Assert.Equal(rect.TopLeft, back.TopLeft);
             Assert.Equal(rect.BottomRight, back.BottomRight);
+            Assert.Equal(rect.TopRight, back.TopRight);
+            Assert.Equal(rect.BottomLeft, back.BottomLeft);
         }
 
         [Fact]
         public void VertexDeclarationMatchesTheStruct()
         {
             VertexElement[] elements = VertexPositionNormal.VertexDeclaration.GetVertexElements();
-            // The struct's marshalled size, the declared stride and the normal's offset of 12 must
-            // agree, or vertices would be read at the wrong offsets.
+            // The struct's marshalled size, the declared stride, the position at offset 0 and the
+            // normal's offset of 12 must agree, and both elements must be three-component vectors,
+            // or vertices would be read at the wrong offsets.
             Assert.Equal(24, System.Runtime.InteropServices.Marshal.SizeOf<VertexPositionNormal>());
             Assert.Equal(24, VertexPositionNormal.VertexDeclaration.VertexStride);
+            Assert.Equal(2, elements.Length);
+            Assert.Equal(0, elements[0].Offset);
+            Assert.Equal(VertexElementUsage.Position, elements[0].VertexElementUsage);
+            Assert.Equal(VertexElementFormat.Vector3, elements[0].VertexElementFormat);
             Assert.Equal(12, elements[1].Offset);
             Assert.Equal(VertexElementUsage.Normal, elements[1].VertexElementUsage);
+            Assert.Equal(VertexElementFormat.Vector3, elements[1].VertexElementFormat);
         }
     }
 }
